When the table reports a selection change, a cell change or a button press, the control passes it on to the host's subscribers. If one subscriber throws, the exception is logged, but no subscriber after it is notified. One faulty listener can therefore leave other views of the port list stale. Each subscriber should be notified regardless of what the others do. Failures should still be logged and must not reach the table.

The three relays that pass table notifications on to the host are DataRowStateSelectionChangedHandler, CellStateChangedHandler and ButtonPressedHandler. Each one wraps a single invocation of its public event in one try/catch. A multicast delegate invocation calls the subscribers in order and stops at the first exception. So when the first subscriber throws, the catch logs the exception and returns, and the rest of the invocation list is never called. The summary comments on CellStateChangedHandler and ButtonPressedHandler already say that later subscribers are skipped. That is a defect, not a design goal. These events tell the host that a port row was selected, edited or had a button pressed. A subscriber that misses one of them stays out of step with the table.

The fix is to take a local copy of the event and walk its GetInvocationList. Each delegate is called inside its own try/catch that logs through WindowsEvent.Log, the same as now. This keeps what the handlers already promise: no exception goes back into the table, and every failure is logged. It drops the short-circuit. I considered catching only around the whole loop, but that behaves the same as today. I also considered pushing the isolation onto subscribers, but the control is the one calling them, so the guarantee belongs here. Copying the event into a local before the null check has one more benefit: the list cannot change between the check and the walk.

I am leaving the combo and menu enumeration handlers alone. Those delegates return a value, so only one answer can be used, and stopping at a failure there is a different question. The task is limited to the three void relays. The summary comments on CellStateChangedHandler and ButtonPressedHandler have to be rewritten so they no longer claim that later subscribers are skipped. The selection relay's comment is widened to say that each handler is isolated.

Edge cases: with no subscribers, the local copy is null and nothing is called, same as today. With one subscriber the behaviour is identical to now. GetInvocationList returns delegates in subscription order, so call order is kept. If several subscribers throw, each exception is logged separately, where today only the first is logged.

For example, say the host subscribes A and then B to ButtonPressedEvent, and A throws when the edit-properties button is pressed. Today A's exception is logged and B never sees the press. With the change, A's exception is logged, B is still called with the same DataCellState, and the table sees no exception. If B also throws, two log entries appear. A test should attach a throwing handler followed by a recording handler to each of the three events. It should check that the recording handler receives the argument, and that raising the table callback does not throw.

@@ -400,38 +400,49 @@
         public delegate void DataRowStateSelectionChangedDelegate(DataRowState drs);
         public event DataRowStateSelectionChangedDelegate DataRowStateSelectionChangedEvent;
         /// <summary>
-        /// Relays the table's selection change to the host; exceptions from host handlers are
-        /// caught and logged so they do not propagate back into the table.
+        /// Relays the table's selection change to the host; each host handler is called in turn
+        /// and its exceptions are caught and logged so they neither skip later subscribers nor
+        /// propagate back into the table.
         /// </summary>
         private void DataRowStateSelectionChangedHandler(DataRowState drs)
         {
-            try
-            {
-                if (DataRowStateSelectionChangedEvent != null)
-                    DataRowStateSelectionChangedEvent(drs);
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
+            DataRowStateSelectionChangedDelegate handlers = DataRowStateSelectionChangedEvent;
+            if (handlers == null)
+                return;
+            foreach (DataRowStateSelectionChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(drs);
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
             }
         }
 
         public delegate void CellStateChangedDelegate(List<DataCellState> listOfChangedCells);
         public event CellStateChangedDelegate CellStateChangedEvent;
         /// <summary>
-        /// Forwards the whole list of changed cells in one call; if a host handler throws, the
-        /// exception is logged and any later subscribers of the multicast event are not called.
+        /// Forwards the whole list of changed cells in one call per subscriber; if a host handler
+        /// throws, the exception is logged and the remaining subscribers are still called.
         /// </summary>
         private void CellStateChangedHandler(List<DataCellState> listOfChangedCells)
         {
-            try
-            {
-                if (CellStateChangedEvent != null)
-                    CellStateChangedEvent(listOfChangedCells);
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
+            CellStateChangedDelegate handlers = CellStateChangedEvent;
+            if (handlers == null)
+                return;
+            foreach (CellStateChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(listOfChangedCells);
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
             }
         }
 
@@ -449,18 +460,23 @@
         public event ButtonPressedDelegate ButtonPressedEvent;
         /// <summary>
         /// Passes the pressed cell on unchanged; as with the other relays, a throwing host handler
-        /// is logged and later subscribers are skipped.
+        /// is logged and the remaining subscribers are still called.
         /// </summary>
         private void ButtonPressedHandler(DataCellState cell)
         {
-            try
-            {
-                if (ButtonPressedEvent != null)
-                    ButtonPressedEvent(cell);
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
+            ButtonPressedDelegate handlers = ButtonPressedEvent;
+            if (handlers == null)
+                return;
+            foreach (ButtonPressedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(cell);
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
             }
         }
 
